The module settings describe a new article's default publish and expire dates only as integer codes. One code means "now", one means a fixed date, and seven mean the next weekday at a stored time. The expiry codes mean a number of days, weeks, months or years after publishing, or a fixed date. Nothing in the settings turns these codes into actual dates, so every screen that pre-fills an article has to repeat the mapping, including the weekday arithmetic. I want the module settings themselves to give the default publish date for a given moment and the default expire date for a given publish date.

Today `NewsModuleSettings` carries the raw pieces: `PublishDateValueType`, `PublishDateValue`, `ExpireDateValueType`, `ExpireDateValueToAdd` and `ExpireDateValue`. Their meaning exists only in two comments. For publish: 0 is now, 1 is `PublishDateValue`, and 2..8 are the next Monday..Sunday at `PublishDateValue`'s time. For expiry: 0 days, 1 weeks, 2 months and 3 years, each counted `ExpireDateValueToAdd` times after publishing, or 4 for `ExpireDateValue`. The class is otherwise a plain bag of properties that `SettingsDB.Fill` populates, and the article editor reads it through `GetModuleSettings`. Anything that needs an actual date has to decode those comments on its own. The weekday case is the part that is easy to get subtly wrong.

I want to put that decoding next to the data as two instance methods on `NewsModuleSettings`. They must be methods and not properties. `Fill` matches every property to a column of the same name and walks inherited properties too, so a computed property would probably make it look for a column that does not exist. Methods also leave the `[Serializable]` shape untouched, and nothing stored changes. I also considered a method on `SettingsController` that takes the settings as an argument. That would split the knowledge from the values it interprets, so the instance method is better.

For the publish date the method takes the current moment as a parameter instead of reading the clock. That keeps it deterministic and testable. The existing summary says `Fill` marks dates as UTC without converting them, so the stored clock time is taken as UTC. The parameter therefore works in the same terms. A `Local` value is converted to universal time first, and anything else is just labelled UTC. The weekday results are built from `nowUtc.Date`, which keeps that UTC kind.

The mapping from 2..8 to `DayOfWeek` is `(type - 1) % 7`. Type 2 gives 1 (Monday), type 7 gives 6 (Saturday) and type 8 gives 0 (Sunday), which matches the enum's numbering. The days to go are `(target - today + 7) % 7`, and the time of day comes from `PublishDateValue`. If that lands at or before now, the method moves a week on. So "next Monday" means the first Monday moment still in the future, and a Monday morning slot that has already passed today goes to next week.

Take now as Wednesday 2024-05-15 10:00 UTC with `PublishDateValue` at 09:00. Type 2 gives (1 − 3 + 7) % 7 = 5 days, so Monday 2024-05-20 09:00. Type 4 (Wednesday) gives 0 days, and 09:00 today is not after 10:00, so the result is 2024-05-22 09:00. If the stored time were 11:00, type 4 would give 11:00 today. At present none of these values exist anywhere in the settings. A caller has only the number 2 or 4 and a timestamp.

The fallbacks matter because the value columns are nullable. Type 1 without a `PublishDateValue` gives now, which is the only sensible default for "use the fixed date" when there is none. For the weekday types a missing value means midnight, since that is the natural time on an empty date. Types 0, negatives and anything above 8 give now, so a bad stored code never blocks creating an article. I return `PublishDateValue` as it is for type 1, even if it lies in the past. Whether a past date is acceptable is the editor's decision, not the settings'.

For the expiry the method takes the publish date, because every relative code counts from publishing, and returns a nullable date. Codes 0 to 3 use `AddDays`, `AddDays` times seven, `AddMonths` and `AddYears` with `ExpireDateValueToAdd`. Code 4 returns `ExpireDateValue`, which is null when none is stored. Any other code returns null, meaning no expiry. `AddMonths` clamps to the month's end, so 2024-01-31 plus one month under code 2 gives 2024-02-29. I keep `ExpireDateValueToAdd` literal. Zero gives the publish date itself, and I do not reinterpret it as "never". A sum outside `DateTime`'s range still throws as the framework does, rather than being silently swallowed.

Callers are unaffected. `GetModuleSettings` still returns the same object, `Fill` still fills the same properties, and the validation, permissions and notification classes that take `NewsModuleSettings` or its base see nothing new. The editor's page init and save code probably compute these dates themselves today. Moving them onto the new methods is a separate step that is not required here.

The two property comments should point to the methods, so that anyone reading the codes knows where they are interpreted. The file's header, which lists what these objects are used for, should also say that `NewsModuleSettings` works out the default dates. Those are the only comments that become incomplete. The UTC summaries on the date properties remain accurate as they stand.

A test should pin the weekday arithmetic across the week boundary. That means Sunday as type 8, a type equal to today's weekday both before and after the stored time, and the instant exactly at the stored time, which must move a week. It should also cover the null fallbacks for types 1 and 2 and an unknown code. For the expiry it should cover each unit, the month-end clamp, code 4 with and without a stored date, and an unknown code returning null.

@@ -3,7 +3,8 @@
  * it, so a read can also write to the database. Module settings are only read once portal settings
  * exist. The classes below are filled by matching each property to the database column of the same
  * name. NewsModuleSettings extends the shared NewsSettings with per-module values, and the
- * editor's permissions and notifications take these objects as input.
+ * editor's permissions and notifications take these objects as input. NewsModuleSettings also
+ * works out the default publish and expire dates of a new article from its date settings.
  */
 using System;
 
@@ -100,7 +101,8 @@
             public bool CFEnableGroupSelection { get; set; }
             public int? CFSelectedGroup { get; set; }
 
-            // the default publish date of a new article: 0 now, 1 PublishDateValue, 2..8 the next Monday..Sunday at PublishDateValue's time
+            // the default publish date of a new article: 0 now, 1 PublishDateValue, 2..8 the next Monday..Sunday at PublishDateValue's time;
+            // GetDefaultPublishDate works it out
             public int PublishDateValueType { get; set; }
             /// <summary>
             /// Fill marks dates as UTC without converting them, so the stored clock time is taken
@@ -108,13 +110,66 @@
             /// </summary>
             public DateTime? PublishDateValue { get; set; }
 
-            // the default expire date: 0 days, 1 weeks, 2 months, 3 years (ExpireDateValueToAdd of them) after publishing, 4 ExpireDateValue
+            /// <summary>
+            /// The default publish date of a new article at nowUtc, following PublishDateValueType.
+            /// A missing PublishDateValue counts as nowUtc for type 1 and as midnight for the weekdays;
+            /// a weekday slot not later than nowUtc moves a week on; an unknown type gives nowUtc.
+            /// </summary>
+            public DateTime GetDefaultPublishDate(DateTime nowUtc)
+            {
+                nowUtc = nowUtc.Kind == DateTimeKind.Local ? nowUtc.ToUniversalTime() : DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc);
+                switch (PublishDateValueType)
+                {
+                    case 1:
+                        return PublishDateValue ?? nowUtc;
+                    case 2:
+                    case 3:
+                    case 4:
+                    case 5:
+                    case 6:
+                    case 7:
+                    case 8:
+                        DayOfWeek day = (DayOfWeek)((PublishDateValueType - 1) % 7);
+                        TimeSpan time = PublishDateValue.HasValue ? PublishDateValue.Value.TimeOfDay : TimeSpan.Zero;
+                        int daysAhead = ((int)day - (int)nowUtc.DayOfWeek + 7) % 7;
+                        DateTime date = nowUtc.Date.AddDays(daysAhead).Add(time);
+                        return date <= nowUtc ? date.AddDays(7) : date;
+                    default:
+                        return nowUtc;
+                }
+            }
+
+            // the default expire date: 0 days, 1 weeks, 2 months, 3 years (ExpireDateValueToAdd of them) after publishing, 4 ExpireDateValue;
+            // GetDefaultExpireDate works it out
             public int ExpireDateValueType { get; set; }
             public int ExpireDateValueToAdd { get; set; }
             /// <summary>
             /// Read as UTC in the same way as PublishDateValue.
             /// </summary>
             public DateTime? ExpireDateValue { get; set; }
+
+            /// <summary>
+            /// The default expire date of an article published at publishDate, following ExpireDateValueType;
+            /// null for type 4 without an ExpireDateValue and for an unknown type.
+            /// </summary>
+            public DateTime? GetDefaultExpireDate(DateTime publishDate)
+            {
+                switch (ExpireDateValueType)
+                {
+                    case 0:
+                        return publishDate.AddDays(ExpireDateValueToAdd);
+                    case 1:
+                        return publishDate.AddDays(7 * ExpireDateValueToAdd);
+                    case 2:
+                        return publishDate.AddMonths(ExpireDateValueToAdd);
+                    case 3:
+                        return publishDate.AddYears(ExpireDateValueToAdd);
+                    case 4:
+                        return ExpireDateValue;
+                    default:
+                        return null;
+                }
+            }
 
             public string GalleryDisplayData { get; set; }
             public bool LanraVexGalleryIntegrationPMSource { get; set; }
